The contracts for checking that a service is alive, for setting up and tearing down the worker process, and for reading OIB's security information can only be called synchronously. A client has to block a thread for the whole round trip, or push the call onto another thread that then blocks instead. That hurts most in user interfaces and in clients that watch several services.

Clients should be able to await all of these operations against services as they are deployed today, with the same messages on the wire. Existing callers and service implementations must keep compiling and behaving unchanged.

The operations here have plain synchronous signatures. `CheckAlive2` returns an `int`, `UninitializeWorkerProcess` returns `void` and `GetSecurityInformation` returns a `List<SecurityInformation>`. A WCF proxy built from such a contract sends the request and holds the calling thread until the reply arrives or the channel times out. That is a poor fit for a liveness check in particular, because the interesting case is the service that does not answer, and there the caller is stuck longest.

The obvious move is to add Task-returning methods to the existing interfaces, but I don't want to do that. Every class that implements one of them would stop compiling, and hosts would have to serve two forms of the same operation. Leaving it to callers to wrap the proxy in `Task.Run` only moves the blocked thread into the pool. What helps is a second, client-side view of the same contract, because WCF matches messages by action and content and not by the CLR interface the client happens to use.

So each of these three service contracts gets a sibling interface: `ICheckAliveAsync`, `IInitializeWorkerProcessAsync` and `IOIBSecurityAsync`. Each sets `Name` to that of the blocking contract and uses `Constants.NamespaceUriService` as its namespace, and each operation sets its `Name` explicitly. WCF builds the default action from namespace, contract name and operation name, so all three have to equal those of the blocking contract. Without the contract `Name`, a request would go out under `ICheckAliveAsync`, and a service that knows only `ICheckAlive` would reject the action. WCF strips an Async suffix from Task-returning operations by itself, but I prefer the operation names written out, since the wire format depends on them.

Take a service whose process id is 4242. Today `CheckAlive2()` on a proxy keeps the thread until the reply is in and then yields 4242. Through the new contract `CheckAlive2Async()` hands back a `Task<int>` while the request is under way, the action still ends in `ICheckAlive/CheckAlive2`, and awaiting the task yields 4242. If the service returns three `SecurityInformation` entries, `GetSecurityInformationAsync()` completes with a list of those three. A failure such as a timeout surfaces as the same kind of exception, only when the task is awaited.

Two details need care. `CheckAliveAsync` has to be one-way, because the operation it stands for expects no reply; its task therefore completes once the message is sent and says nothing about the service having processed it. The caller who needs an answer uses `CheckAlive2Async`. The check-alive and worker-process siblings also declare `SessionMode.Required`, which has to agree with the blocking contracts so that a binding without session support is refused on the client in the same way.

Sessions are also why the worker-process sibling carries both operations. A channel made from the new interface is a session of its own, so a client that initialises through it should uninitialise through the same channel. Offering only one half would force callers to hold two channels, and the service would probably treat those as two unrelated clients. I keep the siblings independent of the blocking interfaces instead of deriving from them, since inheriting would bring the same operation names in twice.

Nothing else has to change in the contracts themselves, and the only new import is `System.Threading.Tasks`. Task-based operations need WCF from .NET Framework 4.5 onwards, so the project's target framework still has to be checked. Clients that take endpoints from configuration need an entry naming the new interface as its contract, because the default configuration name follows the CLR type.

A test should pin the pairing, since a later rename on one side would otherwise break only at run time. It can call `ContractDescription.GetContract` for each blocking interface and its sibling, then compare name, namespace, session mode, operation names, message actions and the one-way flag. A second test could host a small `ICheckAlive` implementation over a session-capable binding, call it through `ICheckAliveAsync`, and expect the host's process id back from the awaited call.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Cyretix.As.Oib.Common.Contracts.Data;
 using Cyretix.As.Oib.Common.Contracts.Faults;
 using Cyretix.As.Oib.Common.ServiceModel.Client;
@@ -30,6 +31,26 @@
         /// <returns>Process Id of the process instance that is providing the service</returns>
         [OperationContract]
         int CheckAlive2();
+    }
+
+    /// <summary>
+    ///     Awaitable client-side view of <see cref="ICheckAlive" />. Uses the same messages on the wire.
+    /// </summary>
+    [ServiceContract(Name = "ICheckAlive", SessionMode = SessionMode.Required, Namespace = Constants.NamespaceUriService)]
+    public interface ICheckAliveAsync
+    {
+        /// <summary>
+        ///     Sends the one-way alive check. The task completes when the message is sent.
+        /// </summary>
+        [OperationContract(Name = "CheckAlive", IsOneWay = true)]
+        Task CheckAliveAsync();
+
+        /// <summary>
+        ///     Checks whether the service is alive.
+        /// </summary>
+        /// <returns>Process Id of the process instance that is providing the service</returns>
+        [OperationContract(Name = "CheckAlive2")]
+        Task<int> CheckAlive2Async();
     }
 
     /// <summary>
@@ -65,6 +86,25 @@
     }
 
     /// <summary>
+    ///     Awaitable client-side view of <see cref="IInitializeWorkerProcess" />. Use one channel for both calls.
+    /// </summary>
+    [ServiceContract(Name = "IInitializeWorkerProcess", SessionMode = SessionMode.Required, Namespace = Constants.NamespaceUriService)]
+    public interface IInitializeWorkerProcessAsync
+    {
+        /// <summary>
+        ///     Method does the configurationmanager initialization and should be called after WCF connection setup
+        /// </summary>
+        [OperationContract(Name = "InitializeWorkerProcess")]
+        Task InitializeWorkerProcessAsync();
+
+        /// <summary>
+        ///     Unregisters call back and other resources
+        /// </summary>
+        [OperationContract(Name = "UninitializeWorkerProcess")]
+        Task UninitializeWorkerProcessAsync();
+    }
+
+    /// <summary>
     ///     Contract for offering read-only access to OIB's security information
     /// </summary>
     [ServiceContract(Namespace = Constants.NamespaceUriService)]
@@ -76,6 +116,20 @@
         /// <returns>The security information of the OIB master</returns>
         [OperationContract]
         List<SecurityInformation> GetSecurityInformation();
+    }
+
+    /// <summary>
+    ///     Awaitable client-side view of <see cref="IOIBSecurity" />. Uses the same messages on the wire.
+    /// </summary>
+    [ServiceContract(Name = "IOIBSecurity", Namespace = Constants.NamespaceUriService)]
+    public interface IOIBSecurityAsync
+    {
+        /// <summary>
+        ///     Gets the security information of the OIB master
+        /// </summary>
+        /// <returns>The security information of the OIB master</returns>
+        [OperationContract(Name = "GetSecurityInformation")]
+        Task<List<SecurityInformation>> GetSecurityInformationAsync();
     }
 
     #endregion
